When a triggered order item is updated, the audit log misclassifies amounts that carry decimals. Clearing a price from 12.50 to 0.00 is recorded as an ordinary update instead of a delete, and filling in an amount that was 0.00 is not recorded as an insert. Make the audit type for item count, price, discount and cost follow the numeric value, however many decimals it has. Identifier and flag columns must keep their exact "0" rule. A missing previous value should count as non-zero, not make the update fail. Keep the rule in one place for all nine columns.

Update decides an audit type for every changed column that is being audited. The rule has three outcomes: a new value of zero is a delete, a previous value of zero with a non-zero new value is an insert, and everything else is an update. That rule is sensible. What goes wrong is how zero is recognised, because each column calls ToString() on the value and compares the result with the literal "0".

For an amount, that text depends on scale. A decimal keeps the number of decimals it was created with, so a zero with two decimals prints as "0.00" and does not equal "0". The comment beside the ori_order_id rule even says that 0.00 does not count as "0". For an identifier that hardly matters, but for ori_item_price, ori_item_discount, ori_item_cost and possibly ori_item_count it makes the audit type depend on formatting.

Take a price that goes from 12.50 to 0.00. Under the present lines, df_ori_item_price.ToString() is "0.00", so the delete test fails. The previous value "12.50" is not "0" either, so the entry is typed Update. With a numeric test the new value is zero and the entry becomes Delete, which is what the rule intends for a cleared value.

The reverse case is wrong too. When the previous price is 0.00 and the new one is 12.50, neither text equals "0", so the entry is again Update. Numerically the previous value is zero, so it should be Insert. There is also a stranger mix: a discount that goes from 0 to 0.00 is typed Insert today, because the old text is "0" and the new one is not. Under the numeric rule it is Delete, since a zero new value is tested first, just as happens today when the new text is exactly "0".

I could repair only the four amount columns by replacing their comparisons in place. That would leave nine copies of the same block, differing only in the column name and the fields they read, and now with two flavours of zero test scattered among them. The repetition is what makes the rule awkward to correct, so I prefer one private method that does the lookup, picks the type, fills the log object and queues it. Each column then makes a single call under its existing audit condition.

The set of columns that get numeric treatment has to be explicit. If I parsed every value, an identifier held as text such as "00" would suddenly count as zero and its audit type would change. The order id, item id, sequential, branch id and Returned_Item therefore keep the exact comparison with "0". A boolean argument at each call says whether the column is an amount, and it is true for count, price, discount and cost only.

For the numeric test I use decimal.TryParse on the value's text instead of casting. The lines here do not settle the declared type of each amount field, and a cast of a boxed value fails unless the type matches exactly. The two-argument TryParse reads with the current culture, the same one a parameterless ToString() writes with for numbers. A zero written as "0,00" under a comma culture is therefore recognised just as "0.00" is under a point culture.

TryParse also behaves well for text that is not a plain number. A blank amount fails to parse and counts as non-zero, which is how blank text is treated now. The default number style does not accept an exponent, so a very small floating-point value printed as "1E-07" fails to parse too and stays non-zero. That is the right answer for this purpose, because the value is not zero.

Passing the values as object needs some care with null. Today, ToString() on a null nullable value gives blank text, while on a null reference it throws, and because the audit work runs inside the try, that exception stops the update. Once boxed, the two kinds of null look alike, so I have to choose one meaning. I treat a missing value as blank, hence non-zero, which keeps the nullable outcome and lets an update with no previous value be logged as an ordinary Update instead of failing.

I do not extend that leniency to the logged new value. The text written to log_new_value still comes from the property's own ToString() at the call, exactly as it does now. If that property is a null reference, the call still throws before the entry is queued. Changing what is logged for a missing new value is a separate question, and I do not want to answer it silently here.

The rest of each entry stays as it is. The action is looked up with the same table and column condition, now built from the column name, which is always a constant given by Update. The user comes from ClsValdaren_db1.auditUserId, the time is taken while the entry is being queued, and the record id is 0. The logRecordId local only ever carried that zero, so it goes, together with the shared act and log locals that no longer have a purpose.

Entries still enter alog in column order, because the calls sit where the blocks sat. Each call makes one action lookup, as each block does now, so the number of queries per audited column does not change. The audit condition stays at the call, so a column with auditing off costs no lookup. Inside the method both the action and the log object are created afresh, so every queued entry remains distinct without relying on reassigned locals.

Callers of Update see the same signature and the same columns in the SET list, since the ap.Add line above each audit condition is untouched. What can differ is the type stored on new entries for amounts, and the result when a previous value is a null reference. Entries already written keep the type they have. Any report that counts audit types will probably show more deletes and inserts from now on, so whoever reads those figures should know. Other table classes in the program, such as ClsItem, have an Update of their own and may carry the same text comparison, which still has to be checked separately.

A test should pin down the types with auditing on for the column concerned. Price 12.50 to 0.00 gives Delete, 0.00 to 12.50 gives Insert, 12.50 to 13.00 gives Update, and discount 0 to 0.00 gives Delete. The same set should run once under a culture with a decimal comma. For identifiers, order id 0 to 15 should stay Insert, 15 to 20 Update and 15 to 0 Delete. One more case with several audited columns changed at once should check that the entries come out in column order, each with its own action key and new value.

@@ -477,16 +477,9 @@
                 // If none changed, the statement is never run.
                 string sqlCommand = "UPDATE [triggered_order_items] SET ";
 
-                // act and log are declared once and reassigned for each audited column. Each
-                // assignment creates a new object, so every entry in alog is distinct.
-                ClsAudit_actions act;
-                ClsAudit_logs log;
-
                 // alog is filled only for columns that are both changed and audited. Unlike
                 // Delete, Update never looks up actions for untouched columns.
                 ArrayList alog = new ArrayList();
-
-                long logRecordId=0;
 
                 // ap collects the @p_ parameters for SET in column order, then the four @w_
                 // parameters for WHERE. With all nine columns changed it holds 13 entries.
@@ -510,36 +503,7 @@
 		                // The audit switches are checked only inside the changed branch. A changed
 		                // column with auditing off still goes into SET but produces no entry.
 		                if(audit && audit_triggered_order_items && audit_ori_order_id)
-		                {
-			                act = new ClsAudit_actions();
-			                act.GetRecord("act_table_name='triggered_order_items' AND act_column_name='ori_order_id'", out act);
-			                log = new ClsAudit_logs();
-			                log.log_act_key = act.act_key;
-			                // Audit type rule: new value "0" gives 2, old value "0" with a
-			                // non-zero new value gives 1, and anything else gives 3. The
-			                // comparison is on ToString(), so 0.00 or a blank value does not count
-			                // as "0".
-			                if(df_ori_order_id.ToString()=="0")
-				                log.log_act_type = ClsAudit_actions.Action_Types.Delete;
-			                else
-			                {
-				                // For example, old ori_order_id 0 with df_ori_order_id 15 gives
-				                // Insert, old 15 with df 20 gives Update, and df 0 gives Delete
-				                // whatever the old value. oldData is refreshed at the end of each
-				                // successful Update.
-				                if(oldData.ori_order_id.ToString()=="0")
-					                log.log_act_type = ClsAudit_actions.Action_Types.Insert;
-				                else
-					                log.log_act_type = ClsAudit_actions.Action_Types.Update;
-			                }
-			                log.log_new_value = ori_order_id.ToString();
-			                log.log_user_id = ClsValdaren_db1.auditUserId;
-			                // logRecordId stays 0, so every Update audit entry carries record id
-			                // 0.
-			                log.log_rec_id = logRecordId;
-			                log.log_time = DateTime.Now;
-			                alog.Add(log);
-		                }
+			                QueueItemUpdateAudit(alog, "ori_order_id", df_ori_order_id, oldData.ori_order_id, ori_order_id.ToString(), false);
 	                }
 	                // The remaining column blocks follow the ori_order_id pattern. The four key
 	                // columns can also change here, because SET uses @p_ names and WHERE uses @w_
@@ -549,52 +513,14 @@
 		                fields += "ori_item_id=@p_ori_item_id,";
 		                ap.Add(ItemTextParameter("@p_ori_item_id", df_ori_item_id));
 		                if(audit && audit_triggered_order_items && audit_ori_item_id)
-		                {
-			                act = new ClsAudit_actions();
-			                act.GetRecord("act_table_name='triggered_order_items' AND act_column_name='ori_item_id'", out act);
-			                log = new ClsAudit_logs();
-			                log.log_act_key = act.act_key;
-			                if(df_ori_item_id.ToString()=="0")
-				                log.log_act_type = ClsAudit_actions.Action_Types.Delete;
-			                else
-			                {
-				                if(oldData.ori_item_id.ToString()=="0")
-					                log.log_act_type = ClsAudit_actions.Action_Types.Insert;
-				                else
-					                log.log_act_type = ClsAudit_actions.Action_Types.Update;
-			                }
-			                log.log_new_value = ori_item_id.ToString();
-			                log.log_user_id = ClsValdaren_db1.auditUserId;
-			                log.log_rec_id = logRecordId;
-			                log.log_time = DateTime.Now;
-			                alog.Add(log);
-		                }
+			                QueueItemUpdateAudit(alog, "ori_item_id", df_ori_item_id, oldData.ori_item_id, ori_item_id.ToString(), false);
 	                }
 	                if(ori_Sequential_changed)
 	                {
 		                fields += "ori_Sequential=@p_ori_Sequential,";
 		                ap.Add(ItemTextParameter("@p_ori_Sequential", df_ori_Sequential));
 		                if(audit && audit_triggered_order_items && audit_ori_Sequential)
-		                {
-			                act = new ClsAudit_actions();
-			                act.GetRecord("act_table_name='triggered_order_items' AND act_column_name='ori_Sequential'", out act);
-			                log = new ClsAudit_logs();
-			                log.log_act_key = act.act_key;
-			                if(df_ori_Sequential.ToString()=="0")
-				                log.log_act_type = ClsAudit_actions.Action_Types.Delete;
-			                else
-			                {
-				                if(oldData.ori_Sequential.ToString()=="0")
-					                log.log_act_type = ClsAudit_actions.Action_Types.Insert;
-				                else
-					                log.log_act_type = ClsAudit_actions.Action_Types.Update;
-			                }
-			                log.log_new_value = ori_Sequential.ToString();
-			                log.log_user_id = ClsValdaren_db1.auditUserId;
-			                log.log_rec_id = logRecordId;
-			                log.log_time = DateTime.Now;
-			                alog.Add(log);
-		                }
+			                QueueItemUpdateAudit(alog, "ori_Sequential", df_ori_Sequential, oldData.ori_Sequential, ori_Sequential.ToString(), false);
 	                }
 	                if(ori_item_count_changed)
 	                {
@@ -603,130 +529,35 @@
 		                fields += "ori_item_count=@p_ori_item_count,";
 		                ap.Add(ItemTextParameter("@p_ori_item_count", df_ori_item_count));
 		                if(audit && audit_triggered_order_items && audit_ori_item_count)
-		                {
-			                act = new ClsAudit_actions();
-			                act.GetRecord("act_table_name='triggered_order_items' AND act_column_name='ori_item_count'", out act);
-			                log = new ClsAudit_logs();
-			                log.log_act_key = act.act_key;
-			                if(df_ori_item_count.ToString()=="0")
-				                log.log_act_type = ClsAudit_actions.Action_Types.Delete;
-			                else
-			                {
-				                if(oldData.ori_item_count.ToString()=="0")
-					                log.log_act_type = ClsAudit_actions.Action_Types.Insert;
-				                else
-					                log.log_act_type = ClsAudit_actions.Action_Types.Update;
-			                }
-			                log.log_new_value = ori_item_count.ToString();
-			                log.log_user_id = ClsValdaren_db1.auditUserId;
-			                log.log_rec_id = logRecordId;
-			                log.log_time = DateTime.Now;
-			                alog.Add(log);
-		                }
+			                QueueItemUpdateAudit(alog, "ori_item_count", df_ori_item_count, oldData.ori_item_count, ori_item_count.ToString(), true);
 	                }
 	                if(ori_item_price_changed)
 	                {
 		                fields += "ori_item_price=@p_ori_item_price,";
 		                ap.Add(ItemTextParameter("@p_ori_item_price", df_ori_item_price));
 		                if(audit && audit_triggered_order_items && audit_ori_item_price)
-		                {
-			                act = new ClsAudit_actions();
-			                act.GetRecord("act_table_name='triggered_order_items' AND act_column_name='ori_item_price'", out act);
-			                log = new ClsAudit_logs();
-			                log.log_act_key = act.act_key;
-			                if(df_ori_item_price.ToString()=="0")
-				                log.log_act_type = ClsAudit_actions.Action_Types.Delete;
-			                else
-			                {
-				                if(oldData.ori_item_price.ToString()=="0")
-					                log.log_act_type = ClsAudit_actions.Action_Types.Insert;
-				                else
-					                log.log_act_type = ClsAudit_actions.Action_Types.Update;
-			                }
-			                log.log_new_value = ori_item_price.ToString();
-			                log.log_user_id = ClsValdaren_db1.auditUserId;
-			                log.log_rec_id = logRecordId;
-			                log.log_time = DateTime.Now;
-			                alog.Add(log);
-		                }
+			                QueueItemUpdateAudit(alog, "ori_item_price", df_ori_item_price, oldData.ori_item_price, ori_item_price.ToString(), true);
 	                }
 	                if(ori_item_discount_changed)
 	                {
 		                fields += "ori_item_discount=@p_ori_item_discount,";
 		                ap.Add(ItemTextParameter("@p_ori_item_discount", df_ori_item_discount));
 		                if(audit && audit_triggered_order_items && audit_ori_item_discount)
-		                {
-			                act = new ClsAudit_actions();
-			                act.GetRecord("act_table_name='triggered_order_items' AND act_column_name='ori_item_discount'", out act);
-			                log = new ClsAudit_logs();
-			                log.log_act_key = act.act_key;
-			                if(df_ori_item_discount.ToString()=="0")
-				                log.log_act_type = ClsAudit_actions.Action_Types.Delete;
-			                else
-			                {
-				                if(oldData.ori_item_discount.ToString()=="0")
-					                log.log_act_type = ClsAudit_actions.Action_Types.Insert;
-				                else
-					                log.log_act_type = ClsAudit_actions.Action_Types.Update;
-			                }
-			                log.log_new_value = ori_item_discount.ToString();
-			                log.log_user_id = ClsValdaren_db1.auditUserId;
-			                log.log_rec_id = logRecordId;
-			                log.log_time = DateTime.Now;
-			                alog.Add(log);
-		                }
+			                QueueItemUpdateAudit(alog, "ori_item_discount", df_ori_item_discount, oldData.ori_item_discount, ori_item_discount.ToString(), true);
 	                }
 	                if(ori_item_cost_changed)
 	                {
 		                fields += "ori_item_cost=@p_ori_item_cost,";
 		                ap.Add(ItemTextParameter("@p_ori_item_cost", df_ori_item_cost));
 		                if(audit && audit_triggered_order_items && audit_ori_item_cost)
-		                {
-			                act = new ClsAudit_actions();
-			                act.GetRecord("act_table_name='triggered_order_items' AND act_column_name='ori_item_cost'", out act);
-			                log = new ClsAudit_logs();
-			                log.log_act_key = act.act_key;
-			                if(df_ori_item_cost.ToString()=="0")
-				                log.log_act_type = ClsAudit_actions.Action_Types.Delete;
-			                else
-			                {
-				                if(oldData.ori_item_cost.ToString()=="0")
-					                log.log_act_type = ClsAudit_actions.Action_Types.Insert;
-				                else
-					                log.log_act_type = ClsAudit_actions.Action_Types.Update;
-			                }
-			                log.log_new_value = ori_item_cost.ToString();
-			                log.log_user_id = ClsValdaren_db1.auditUserId;
-			                log.log_rec_id = logRecordId;
-			                log.log_time = DateTime.Now;
-			                alog.Add(log);
-		                }
+			                QueueItemUpdateAudit(alog, "ori_item_cost", df_ori_item_cost, oldData.ori_item_cost, ori_item_cost.ToString(), true);
 	                }
 	                if(Returned_Item_changed)
 	                {
 		                fields += "Returned_Item=@p_Returned_Item,";
 		                ap.Add(ItemTextParameter("@p_Returned_Item", df_Returned_Item));
 		                if(audit && audit_triggered_order_items && audit_Returned_Item)
-		                {
-			                act = new ClsAudit_actions();
-			                act.GetRecord("act_table_name='triggered_order_items' AND act_column_name='Returned_Item'", out act);
-			                log = new ClsAudit_logs();
-			                log.log_act_key = act.act_key;
-			                if(df_Returned_Item.ToString()=="0")
-				                log.log_act_type = ClsAudit_actions.Action_Types.Delete;
-			                else
-			                {
-				                if(oldData.Returned_Item.ToString()=="0")
-					                log.log_act_type = ClsAudit_actions.Action_Types.Insert;
-				                else
-					                log.log_act_type = ClsAudit_actions.Action_Types.Update;
-			                }
-			                log.log_new_value = Returned_Item.ToString();
-			                log.log_user_id = ClsValdaren_db1.auditUserId;
-			                log.log_rec_id = logRecordId;
-			                log.log_time = DateTime.Now;
-			                alog.Add(log);
-		                }
+			                QueueItemUpdateAudit(alog, "Returned_Item", df_Returned_Item, oldData.Returned_Item, Returned_Item.ToString(), false);
 	                }
 	                if(ori_Branch_Id_changed)
 	                {
@@ -735,26 +566,7 @@
 		                fields += "ori_Branch_Id=@p_ori_Branch_Id,";
 		                ap.Add(ItemTextParameter("@p_ori_Branch_Id", df_ori_Branch_Id));
 		                if(audit && audit_triggered_order_items && audit_ori_Branch_Id)
-		                {
-			                act = new ClsAudit_actions();
-			                act.GetRecord("act_table_name='triggered_order_items' AND act_column_name='ori_Branch_Id'", out act);
-			                log = new ClsAudit_logs();
-			                log.log_act_key = act.act_key;
-			                if(df_ori_Branch_Id.ToString()=="0")
-				                log.log_act_type = ClsAudit_actions.Action_Types.Delete;
-			                else
-			                {
-				                if(oldData.ori_Branch_Id.ToString()=="0")
-					                log.log_act_type = ClsAudit_actions.Action_Types.Insert;
-				                else
-					                log.log_act_type = ClsAudit_actions.Action_Types.Update;
-			                }
-			                log.log_new_value = ori_Branch_Id.ToString();
-			                log.log_user_id = ClsValdaren_db1.auditUserId;
-			                log.log_rec_id = logRecordId;
-			                log.log_time = DateTime.Now;
-			                alog.Add(log);
-		                }
+			                QueueItemUpdateAudit(alog, "ori_Branch_Id", df_ori_Branch_Id, oldData.ori_Branch_Id, ori_Branch_Id.ToString(), false);
 	                }
                     // If no column changed, this returns true without running SQL, writing audit
                     // entries or clearing flags.
@@ -881,6 +693,52 @@
                 // comes back as its plain ToString() text. The caller adds the surrounding quotes.
                 return (value == null ? "" : value.ToString()).Replace("'", "''");
             }
+
+            /// <summary>
+            /// Builds the audit entry for one changed column and queues it in alog. It only looks
+            /// up the action key; Update writes the entry after its statement has succeeded.
+            /// isAmount is true for the columns whose zero is judged by number, not by text.
+            /// </summary>
+            private static void QueueItemUpdateAudit(ArrayList alog, string columnName, object storedValue, object previousValue, string newValue, bool isAmount)
+            {
+                ClsAudit_actions act = new ClsAudit_actions();
+                act.GetRecord("act_table_name='triggered_order_items' AND act_column_name='" + columnName + "'", out act);
+                ClsAudit_logs log = new ClsAudit_logs();
+                log.log_act_key = act.act_key;
+                // Audit type rule: a zero new value gives Delete whatever the old value, a zero
+                // old value with a non-zero new value gives Insert, and anything else gives
+                // Update. For example, price 12.50 to 0.00 is a Delete and 0.00 to 12.50 an
+                // Insert.
+                if (IsZeroItemValue(storedValue, isAmount))
+                    log.log_act_type = ClsAudit_actions.Action_Types.Delete;
+                else if (IsZeroItemValue(previousValue, isAmount))
+                    log.log_act_type = ClsAudit_actions.Action_Types.Insert;
+                else
+                    log.log_act_type = ClsAudit_actions.Action_Types.Update;
+                log.log_new_value = newValue;
+                log.log_user_id = ClsValdaren_db1.auditUserId;
+                // Every Update audit entry carries record id 0.
+                log.log_rec_id = 0;
+                log.log_time = DateTime.Now;
+                alog.Add(log);
+            }
+
+            /// <summary>
+            /// Tells whether a column value counts as zero for the audit type. Null and blank
+            /// values do not.
+            /// </summary>
+            private static bool IsZeroItemValue(object value, bool isAmount)
+            {
+                string text = value == null ? "" : value.ToString();
+                // Identifiers and flags are zero only as the exact text "0", so an identifier
+                // such as "00" is not mistaken for a cleared value.
+                if (!isAmount)
+                    return text == "0";
+                // TryParse reads with the current culture, the one ToString() wrote with, so
+                // 0, 0.00 and 0,00 are all zero where they are valid numbers.
+                decimal amount;
+                return decimal.TryParse(text, out amount) && amount == 0;
+            }
         }
     }
 }
